Function versions reported by a device are picked and de-duplicated as decimal fractions, although the minor part is a whole number. A device reporting 1.9 and 1.10 ends up with 1.9 as the highest version, and one reporting 1.1 and 1.10 loses the second entry altogether. The fallback search for a supported Setup version has the same wrong order. For every function, the highest version, its major and minor, the list of distinct versions and the Setup fallback should treat 1.10 as newer than 1.9 and different from 1.1. Results for single-digit minors must not change.

Each recognised function has a branch in QueryMFP that files its version into a FuncVer record. After setting Highest from the first version seen, the branch asks List.Contains whether the version is already there, adds it if not, and raises Highest when the new decimal is greater. All three steps work on plain decimals, and the last two depend on decimal equality and decimal ordering. That is where the trouble starts, because these decimals are not measurements. They are a major and a minor joined by a point.

The rest of the type already reads them that way. Minor is computed from Highest through GetMinor, which ends by parsing the digits after the point as an integer, so the minor of 1.10 is 10 and the minor of 1.9 is 9. As a number, though, 1.10 is smaller than 1.9. Choosing by one rule and reporting by another means Highest can name a version that is older than another one in the same list.

Take a device that reports 1.9 and then 1.10 for PullPrint. Under the present lines the first report sets Highest to 1.9 and goes into the list. The second is not equal to 1.9, so it is added, but 1.10 > 1.9 is false and Highest stays at 1.9. With the new ordering the majors tie at 1, the minors compare as 10 against 9, and Highest becomes 1.10. Major and Minor then give 1 and 10 instead of 1 and 9.

The duplicate check goes wrong in a different way. If the reports are 1.1 and then 1.10, Contains finds the two decimals equal, because trailing zeros do not count in decimal equality. The second version is thrown away, the list holds only 1.1, and Highest stays there. Nothing later can recover minor 10, since the list no longer mentions it. With the new check the minors are 1 and 10, both versions are stored, and Highest ends at 1.10.

The Setup fallback has the same fault in its sort. It walks the sorted list and lets the last accepted version win, which is only right if the sort agrees with the version order. Suppose the list holds 1.9, 1.10 and 2.0, the device side refuses 2.0 and accepts the other two. Today List.Sort puts 1.10 before 1.9, so 1.9 is tried later and wins. Sorted by major and minor, 1.9 comes first, 1.10 follows and is the one that remains.

So I want one definition of order, used by all three steps. CompareVersion compares the majors, then the minors as integers, and only if both tie does it compare the decimals themselves. That last step matters for 2.05 and 2.5, whose minors both read as 5. Today they are two entries and 2.5 is the larger. Falling back to the decimal keeps them two entries with 2.5 on top, so I neither drop a spelling nor change which one is picked.

With that tie-break a result of zero is also the right test for a duplicate. It occurs only when major, minor and decimal value all agree, as with 1 and 1.0, or 1.0 and 1.00, which collapse into one entry today as well. The pairs that stop collapsing are those where a trailing zero changes the minor, such as 1.1 and 1.10 or 2.5 and 2.50. The existing comment in the scan branch says 2.5 and 2.50 count as the same version, so it has to go along with the check it describes.

I considered calling GetMajor and GetMinor from the comparison, since they already do the splitting. The catch is the shared separator: it is set from the culture current when an MFPConfig is built, while the text they split depends on the culture current at the call. If the two differ, parsing may throw, and here a throw would land in the branch's own catch and could quietly lose a version that is stored today. Splitting invariant text on a fixed point avoids that new dependency altogether.

Another option is to replace the decimals with a proper version type such as System.Version. I do not want that here. Highest and List are public, and AppConfig declares two fields of type MFPConfig.FV.FuncVer and builds them with the parameterless constructor. Other code probably reads or assigns Highest as a decimal, and changing its type would spread through the program for no further gain. Keeping the stored values as they are and changing only how they are compared leaves those declarations compiling.

Replacing the two comparisons separately in every branch would also work, but it would write the same pair of calls thirteen times. Those lines differ only in the record and the local variable, so the natural home is the record itself. An internal Add on FuncVer takes a version, stores it if it is new and raises Highest if it is greater. Each branch then passes its value to its own record, and the next change to this rule happens in one place. Internal is enough because QueryMFP is its only intended caller.

I leave the step before it where it stands. When the list is empty the branch assigns the first version to Highest without comparing anything, so it is not affected by the ordering problem. Add then runs on a record whose Highest already equals the first version: the list receives it, the comparison gives zero and Highest does not move. On later versions the list is no longer empty, and Add alone decides. The order of these two steps must stay as it is, because the first one tests the list before Add fills it.

For devices whose minors are all single digits nothing changes, because fraction order and integer order agree there. Reports of 2.1, 1.5 and 2.3 still give the list [2.1, 1.5, 2.3] and a Highest that goes 2.1, 2.1, 2.3. The visible difference is limited to devices that report minors of ten or more, or minors with differing numbers of digits. There a caller may now receive a higher version than before, and may find an extra entry in the list.

One thing still has to be checked elsewhere: whether any code compares Highest against a fixed decimal to decide if a feature is available. Such a test would read 1.10 as smaller than 1.9, and it would now meet 1.10 more often. I cannot settle that from this type, and it would be the same confusion in another place. It is no reason to keep choosing the older version here, but whoever reviews this should search for such comparisons.

A test should pin down the order directly and through a record. Adding 1.9 then 1.10, and the reverse, should both leave Highest at 1.10 with Minor 10. Adding 1.1 then 1.10 should leave two entries, and adding 1.1 twice should leave one. The pair 2.05 and 2.5 should stay separate with 2.5 on top, and 2.0 should beat 1.10. Running the ordering cases under a culture that writes a decimal comma guards the invariant split. For Setup, a list of 1.10 and 1.9 should sort to 1.9 and then 1.10.

@@ -156,21 +156,9 @@
                                             FunctionVersion.Scan.Highest = dScan;
                                         }
 
-                                        // Duplicates are compared by decimal value, so 2.5 and
-                                        // 2.50 count as the same version and only the first form
-                                        // is stored.
-                                        if (!FunctionVersion.Scan.List.Contains(dScan))
-                                        {
-                                            FunctionVersion.Scan.List.Add(dScan);
-                                        }
-
-                                        // Keeps Highest at the largest value seen. Reports of 2.1,
-                                        // then 1.5, then 2.3 give the list [2.1, 1.5, 2.3], with
-                                        // Highest moving 2.1, 2.1, 2.3.
-                                        if (dScan > FunctionVersion.Scan.Highest)
-                                        {
-                                            FunctionVersion.Scan.Highest = dScan;
-                                        }
+                                        // Add skips versions already listed and raises Highest
+                                        // when this one is newer.
+                                        FunctionVersion.Scan.Add(dScan);
                                     }
                                     catch
                                     {
@@ -195,15 +183,7 @@
                                             FunctionVersion.PullPrint.Highest = dPull;
                                         }
 
-                                        if (!FunctionVersion.PullPrint.List.Contains(dPull))
-                                        {
-                                            FunctionVersion.PullPrint.List.Add(dPull);
-                                        }
-
-                                        if (dPull > FunctionVersion.PullPrint.Highest)
-                                        {
-                                            FunctionVersion.PullPrint.Highest = dPull;
-                                        }
+                                        FunctionVersion.PullPrint.Add(dPull);
                                     }
                                     catch
                                     {
@@ -228,15 +208,7 @@
                                             FunctionVersion.Authentication.Highest = dAuth;
                                         }
 
-                                        if (!FunctionVersion.Authentication.List.Contains(dAuth))
-                                        {
-                                            FunctionVersion.Authentication.List.Add(dAuth);
-                                        }
-
-                                        if (dAuth > FunctionVersion.Authentication.Highest)
-                                        {
-                                            FunctionVersion.Authentication.Highest = dAuth;
-                                        }
+                                        FunctionVersion.Authentication.Add(dAuth);
                                     }
                                     catch
                                     {
@@ -259,15 +231,7 @@
                                             FunctionVersion.OtherA.Highest = dOtherA;
                                         }
 
-                                        if (!FunctionVersion.OtherA.List.Contains(dOtherA))
-                                        {
-                                            FunctionVersion.OtherA.List.Add(dOtherA);
-                                        }
-
-                                        if (dOtherA > FunctionVersion.OtherA.Highest)
-                                        {
-                                            FunctionVersion.OtherA.Highest = dOtherA;
-                                        }
+                                        FunctionVersion.OtherA.Add(dOtherA);
                                     }
                                     catch
                                     {
@@ -292,15 +256,7 @@
                                             FunctionVersion.Setup.Highest = dSetup;
                                         }
 
-                                        if (!FunctionVersion.Setup.List.Contains(dSetup))
-                                        {
-                                            FunctionVersion.Setup.List.Add(dSetup);
-                                        }
-
-                                        if (dSetup > FunctionVersion.Setup.Highest)
-                                        {
-                                            FunctionVersion.Setup.Highest = dSetup;
-                                        }
+                                        FunctionVersion.Setup.Add(dSetup);
                                     }
                                     catch
                                     {
@@ -326,15 +282,7 @@
                                             FunctionVersion.ScanWithBrowser.Highest = dScanWithBrowser;
                                         }
 
-                                        if (!FunctionVersion.ScanWithBrowser.List.Contains(dScanWithBrowser))
-                                        {
-                                            FunctionVersion.ScanWithBrowser.List.Add(dScanWithBrowser);
-                                        }
-
-                                        if (dScanWithBrowser > FunctionVersion.ScanWithBrowser.Highest)
-                                        {
-                                            FunctionVersion.ScanWithBrowser.Highest = dScanWithBrowser;
-                                        }
+                                        FunctionVersion.ScanWithBrowser.Add(dScanWithBrowser);
                                     }
                                     catch
                                     {
@@ -357,15 +305,7 @@
                                             FunctionVersion.PullPrintWithBrowser.Highest = dPullPrintWithBrowser;
                                         }
 
-                                        if (!FunctionVersion.PullPrintWithBrowser.List.Contains(dPullPrintWithBrowser))
-                                        {
-                                            FunctionVersion.PullPrintWithBrowser.List.Add(dPullPrintWithBrowser);
-                                        }
-
-                                        if (dPullPrintWithBrowser > FunctionVersion.PullPrintWithBrowser.Highest)
-                                        {
-                                            FunctionVersion.PullPrintWithBrowser.Highest = dPullPrintWithBrowser;
-                                        }
+                                        FunctionVersion.PullPrintWithBrowser.Add(dPullPrintWithBrowser);
                                     }
                                     catch
                                     {
@@ -388,15 +328,7 @@
                                             FunctionVersion.AuthenticationWithBrowser.Highest = dAuthWithBrowser;
                                         }
 
-                                        if (!FunctionVersion.AuthenticationWithBrowser.List.Contains(dAuthWithBrowser))
-                                        {
-                                            FunctionVersion.AuthenticationWithBrowser.List.Add(dAuthWithBrowser);
-                                        }
-
-                                        if (dAuthWithBrowser > FunctionVersion.AuthenticationWithBrowser.Highest)
-                                        {
-                                            FunctionVersion.AuthenticationWithBrowser.Highest = dAuthWithBrowser;
-                                        }
+                                        FunctionVersion.AuthenticationWithBrowser.Add(dAuthWithBrowser);
                                     }
                                     catch
                                     {
@@ -419,15 +351,7 @@
                                             FunctionVersion.BrowserLauncher.Highest = dBrowserLauncher;
                                         }
 
-                                        if (!FunctionVersion.BrowserLauncher.List.Contains(dBrowserLauncher))
-                                        {
-                                            FunctionVersion.BrowserLauncher.List.Add(dBrowserLauncher);
-                                        }
-
-                                        if (dBrowserLauncher > FunctionVersion.BrowserLauncher.Highest)
-                                        {
-                                            FunctionVersion.BrowserLauncher.Highest = dBrowserLauncher;
-                                        }
+                                        FunctionVersion.BrowserLauncher.Add(dBrowserLauncher);
                                     }
                                     catch
                                     {
@@ -450,15 +374,7 @@
                                             FunctionVersion.ScreenSaver.Highest = dScreenSaver;
                                         }
 
-                                        if (!FunctionVersion.ScreenSaver.List.Contains(dScreenSaver))
-                                        {
-                                            FunctionVersion.ScreenSaver.List.Add(dScreenSaver);
-                                        }
-
-                                        if (dScreenSaver > FunctionVersion.ScreenSaver.Highest)
-                                        {
-                                            FunctionVersion.ScreenSaver.Highest = dScreenSaver;
-                                        }
+                                        FunctionVersion.ScreenSaver.Add(dScreenSaver);
                                     }
                                     catch
                                     {
@@ -483,15 +399,7 @@
                                             FunctionVersion.JobManagement.Highest = dJobManagement;
                                         }
 
-                                        if (!FunctionVersion.JobManagement.List.Contains(dJobManagement))
-                                        {
-                                            FunctionVersion.JobManagement.List.Add(dJobManagement);
-                                        }
-
-                                        if (dJobManagement > FunctionVersion.JobManagement.Highest)
-                                        {
-                                            FunctionVersion.JobManagement.Highest = dJobManagement;
-                                        }
+                                        FunctionVersion.JobManagement.Add(dJobManagement);
                                     }
                                     catch
                                     {
@@ -516,15 +424,7 @@
                                             FunctionVersion.GeneralBrowser.Highest = BrowserGeneral;
                                         }
 
-                                        if (!FunctionVersion.GeneralBrowser.List.Contains(BrowserGeneral))
-                                        {
-                                            FunctionVersion.GeneralBrowser.List.Add(BrowserGeneral);
-                                        }
-
-                                        if (BrowserGeneral > FunctionVersion.GeneralBrowser.Highest)
-                                        {
-                                            FunctionVersion.GeneralBrowser.Highest = BrowserGeneral;
-                                        }
+                                        FunctionVersion.GeneralBrowser.Add(BrowserGeneral);
                                     }
                                     catch
                                     {
@@ -548,15 +448,7 @@
                                             FunctionVersion.Link.Highest = ViewLink;
                                         }
 
-                                        if (!FunctionVersion.Link.List.Contains(ViewLink))
-                                        {
-                                            FunctionVersion.Link.List.Add(ViewLink);
-                                        }
-
-                                        if (ViewLink > FunctionVersion.Link.Highest)
-                                        {
-                                            FunctionVersion.Link.Highest = ViewLink;
-                                        }
+                                        FunctionVersion.Link.Add(ViewLink);
                                     }
                                     catch
                                     {
@@ -587,7 +479,8 @@
                         // overwrites Highest, so the largest accepted one wins. For example, with
                         // [3.1, 2.0, 2.5] where only 2.0 and 2.5 are accepted, Highest ends at
                         // 2.5. If none is accepted, Highest keeps its value.
-                        FunctionVersion.Setup.List.Sort();
+                        // The order is by major and minor number, so 1.10 is tried after 1.9.
+                        FunctionVersion.Setup.List.Sort(CompareVersion);
                         foreach (decimal setupv in FunctionVersion.Setup.List)
                         {
                             // ToString uses the current culture, so the split uses m_Separator
@@ -678,12 +571,35 @@
         }
 
         /// <summary>
+        /// Orders versions by major and then by minor, both as whole numbers, so 1.9 comes before
+        /// 1.10. Versions with equal numbers, such as 2.05 and 2.5, are ordered by decimal value.
+        /// The text is invariant, so m_Separator plays no part here.
+        /// </summary>
+        static int CompareVersion(decimal left, decimal right)
+        {
+            string[] leftParts = left.ToString(CultureInfo.InvariantCulture).Split('.');
+            string[] rightParts = right.ToString(CultureInfo.InvariantCulture).Split('.');
+
+            int result = int.Parse(leftParts[0]).CompareTo(int.Parse(rightParts[0]));
+
+            if (result == 0)
+            {
+                // A whole number has no fractional part, so its minor is 0.
+                int leftMinor = leftParts.Length > 1 ? int.Parse(leftParts[1]) : 0;
+                int rightMinor = rightParts.Length > 1 ? int.Parse(rightParts[1]) : 0;
+                result = leftMinor.CompareTo(rightMinor);
+            }
+
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        /// <summary>
         /// Function Version
         /// </summary>
         public class FV
         {
             /// <summary>
-            /// One function's versions: List holds each distinct value reported, and Highest holds
+            /// One function's versions: List holds each distinct version reported, and Highest holds
             /// the one chosen for use.
             /// </summary>
             public class FuncVer
@@ -708,6 +624,23 @@
                 /// function version list.
                 /// </summary>
                 public List<decimal> List;
+
+                /// <summary>
+                /// Stores a version that is not listed yet and raises Highest if it is newer.
+                /// 1.1 and 1.10 are different versions here, and 1.10 is newer than 1.9.
+                /// </summary>
+                internal void Add(decimal version)
+                {
+                    if (!List.Exists(known => MFPConfig.CompareVersion(known, version) == 0))
+                    {
+                        List.Add(version);
+                    }
+
+                    if (MFPConfig.CompareVersion(version, Highest) > 0)
+                    {
+                        Highest = version;
+                    }
+                }
             }
 
             /// <summary>
